A placed field object's looping sound starts and stops at exactly the same distance, max_distance. A player standing or strolling along that edge makes the loop start, stop and start again with every small step, and each restart is a fresh play of the effect. Once a loop is running, it should survive the player drifting slightly past the edge and stop only when they have clearly walked away. The distance at which it starts must stay as it is, and existing master data must work without new columns. The extra reach should stay sensible for both very small and very large ranges.

The range test at the end of is_play_environment_se_area compares max_distance squared with the squared distance to the player, and it gives the same answer whether the loop is silent or already playing. The summary on update_environment_se says the rest: a non-null save_operation marks the loop as playing, it is started inside range, and it is stopped and cleared outside it. One threshold therefore serves both transitions, and nothing dampens a player who hovers on it.

Take a max_distance of 10. A player at 9.98 units gives about 99.6, which is below 100, so the loop starts. A step to 10.02 gives about 100.4, so the loop is stopped and save_operation is cleared. A step back starts a new play. Because the check runs every frame, a player walking along the rim can trigger this many times in a few seconds, and every pass costs a stop and a start in the sound manager.

The usual cure is two thresholds: start at one distance, stop at a slightly larger one. I keep max_distance as the start threshold, so an object is first heard exactly where it is today, and I add a stop_distance that applies only while a loop is playing. With a range of 10 the stop distance becomes 11. The player at 10.02 is now tested against 121 and the loop carries on. At 11.2 the squared distance is about 125.4 and it stops. Coming back to 10.5 then starts nothing, because a silent object is tested against 100 again and 110.25 is outside it.

A timer that waits some seconds before stopping would also calm the edge, but it needs more state and would leave the loop running behind a player who has moved far away. Distance is what this component already measures, so a second distance fits it better. Raising max_distance itself would only move the problem outwards, and it would also change where sounds begin.

The margin should not need new master data, so I derive it from max_distance as a tenth of the range. A plain tenth behaves badly at both ends, though. A range of 2 would get 0.2 units, which is about one idle shuffle, and a range of 60 would get 6 units, which holds the loop for longer than the problem calls for. I clamp the margin between 0.5 and 3 units, so those two objects stop at 2.5 and 63. Between ranges of 5 and 30 the plain tenth applies. These figures are a judgement about field scale and may want tuning by ear, which is why they are named constants.

The choice between the two distances depends only on whether save_operation is null, the same marker the update method uses for playing. I put that choice behind the range test in a small helper, so the question stays "should the loop sound now" and the start and stop flow does not need to know about margins. The stop distance is worked out once in SetPlaceableFieldObjectData, next to the assignment of max_distance, because it changes only when that value does. The creator already passes the master data through that method, so nothing on the calling side has to change.

Two odd values are worth checking. A max_distance of zero never starts a loop today, since zero is not greater than any squared distance. That remains true, because the start test still uses max_distance and the half unit of margin only matters once something is playing. A negative value is squared in the test, so minus 10 acts like 10 today. Adding a margin to it directly would give minus 9, a stop range smaller than the start range, and the loop would flip every frame between the two. Taking the absolute value first avoids that.

What a caller or player can notice is small: a running loop lives up to three units longer on the way out. The sound is probably faded to nothing near max_distance anyway, because that value looks like the far end of its falloff. If the listener follows the camera rather than the player, a faint tail might remain audible in the margin, and that still has to be checked by listening. The margin applies only to distance. Leaving an idle scene or the field must still silence the loop at once, and I say so in the method summary so that nobody later stretches the margin over those cases.

Three comments would become false and need rewording. The header says the loop stops as the player leaves max_distance, the summary speaks of one range for both directions, and the note in the range test explains the comparison by max_distance alone.

A test should pin the asymmetry with a range of 10: silent at 10.5 stays silent, playing at 10.5 keeps the same play operation, and playing at exactly 11 stops, because the comparison is strict. It should also cover ranges of 2 and 60 for the two clamp limits, and a zero range that never starts.

@@ -1,7 +1,8 @@
 /*
  * Component on a placed field object. SetPlaceableFieldObjectData applies the master data's
  * position, scale, rotation, ambient tint and sound settings. Each frame a looping sound effect is
- * then started or stopped as the player comes within or leaves max_distance. Release disposes the
+ * then started as the player comes within max_distance, and stopped once the player is beyond
+ * stop_distance, which lies a little further out. Release disposes the
  * held model resource, stops the sound and unloads it. Awake parents the object under the field
  * manager.
  */
@@ -11,11 +12,18 @@
 {
 	private const string PROPERTY_NAME_AMBIENT = "_Ambient";
 
+	// How far past max_distance the player may go before a playing loop is stopped. The margin is
+	// a share of max_distance, kept between a lower and an upper limit in world units.
+	private const float SE_STOP_MARGIN_RATE = 0.1f;
+	private const float SE_STOP_MARGIN_MIN = 0.5f;
+	private const float SE_STOP_MARGIN_MAX = 3.0f;
+
 	ResourceHolder			loaded_resource;
 	
 	int						se_id;
 	float					min_distance;
 	float					max_distance;
+	float					stop_distance;
 	SePlayOperation			save_operation;
 
 
@@ -36,8 +44,10 @@
 
 	/// <summary>
 	/// Does nothing while se_id is zero. A non-null save_operation marks the loop as playing: it is
-	/// started inside range and stopped and cleared outside it, so at most one play is outstanding
-	/// at a time.
+	/// started inside max_distance and stopped and cleared outside stop_distance, so at most one
+	/// play is outstanding at a time. Between the two distances the loop stays as it is, which
+	/// keeps it from restarting over and over while the player moves along the edge. The margin is
+	/// for distance only: leaving an idle scene or the field still stops the loop at once.
 	/// </summary>
 	void update_environment_se()
 	{
@@ -109,6 +119,7 @@
 		se_id = _data.SeId;		//	0 の場合は毎フレーム処理をする必要ないので内部で保持する。
 		min_distance = _data.SeMinDistance;
 		max_distance = _data.SeMaxDistance;
+		stop_distance = get_se_stop_distance( max_distance );
 	}
 
 	/// <summary>
@@ -146,9 +157,34 @@
 		}
 
 		float sqr = get_sqr_magnitude( player );
-		// Squared values are compared: a max_distance of 10 means strictly within 100 squared
-		// units.
-		return ( ( max_distance * max_distance ) > sqr );
+		float range = get_current_se_range();
+		// Squared values are compared: a range of 10 means strictly within 100 squared units.
+		return ( ( range * range ) > sqr );
+	}
+
+	/// <summary>
+	/// Returns the distance the player is tested against. A silent object starts its loop inside
+	/// max_distance, a playing one keeps it up to stop_distance.
+	/// </summary>
+	float get_current_se_range()
+	{
+		if( null == save_operation )
+		{
+			return max_distance;
+		}
+
+		return stop_distance;
+	}
+
+	/// <summary>
+	/// Returns _max_distance widened by the stop margin. The sign is dropped first because the
+	/// range test squares its distance, so the stop range is always the larger of the two.
+	/// </summary>
+	float get_se_stop_distance( float _max_distance )
+	{
+		float range = Mathf.Abs( _max_distance );
+		float margin = Mathf.Clamp( range * SE_STOP_MARGIN_RATE, SE_STOP_MARGIN_MIN, SE_STOP_MARGIN_MAX );
+		return range + margin;
 	}
 
 	float get_sqr_magnitude( GameObject _target_object )
